The LaunchCombat test checks one case only: a single 30-point hit on the enemy before the launch. It cannot tell "the alteration is carried over" from "the enemy always starts at 50". It also cannot tell whether a second alteration is kept or overwritten. I want the test to cover no alteration, one alteration and two alterations, so that a regression in how LuaCombat carries changes into the combat it makes shows up.

The combat test runs one Lua string, "CbtDamageHealthEnemy(0, 30); LaunchCombat(\"duel\")". It then asserts that exactly one CombatUI exists and that the enemy's CurrentHealth is 50. The comment says the damage is carried into the combat that is made. With a single data point, though, the check cannot tell carried damage from an enemy that simply starts the combat at 50. The same check would also pass if LuaCombat kept only the last alteration instead of adding them up. The test is named for "the alterations set before", plural, yet it only ever sets one.

The smallest way to cover this is to turn the Fact into a Theory. Each row gives the Lua prefix run before LaunchCombat and the health expected afterwards. I would rather do this than write a second Fact that copies the whole setup of the combat scene, the database and the storage, since only the script and the expected number differ. The original case stays as a row, so no existing check is lost.

Since the enemy ends at 50 after 30 damage, it probably starts at 80. The rows are then:
- An empty prefix gives 80. Before this change that case was never run.
- "CbtDamageHealthEnemy(0, 30); " gives 50, which is the current check.
- "CbtDamageHealthEnemy(0, 10); CbtDamageHealthEnemy(0, 20); " also gives 50. If LuaCombat overwrote the first alteration, this row would show 60, and if it ignored alterations entirely it would show 80.

The LaunchCombat call stays the same text after the prefix, so the Lua.Run arguments false and true are unchanged.

There is one edge case. The existing Fact never calls EngineHost.Reset(), whereas the decoration test does so first. With several rows run in turn, objects loaded by an earlier row, namely the LuaCombat and the CombatUI it made, could still be around. Assert.Single over CombatUI would then fail for reasons that have nothing to do with the row. So each row starts with EngineHost.Reset(), before CombatScene.Make(). That is the same order the other test uses, Reset before the world is made. The comment above Lua.Run also needs adjusting: it names 50 as the result, which is now only true of some rows. It should instead say that damage is carried over and that without any the enemy keeps its full health.

What the test then pins down is threefold. Exactly one combat UI is made per launch. The enemy's health in the standalone combat reflects the sum of all CbtDamageHealthEnemy calls made before LaunchCombat. And with no call it is left untouched.

@@ -30,20 +30,28 @@
     /// <summary>Lua functions that launch or reach other parts of the game.</summary>
     public class LauncherTests
     {
-        [Fact]
-        public void LaunchCombatMakesTheStandaloneCombatWithTheAlterationsSetBefore()
+        // The enemy starts the combat at 80 health. Each row gives the Lua run before the launch
+        // and the health the enemy must have in the combat that is made: no alteration, a single
+        // alteration, and two alterations that add up.
+        [Theory]
+        [InlineData("", 80)]
+        [InlineData("CbtDamageHealthEnemy(0, 30); ", 50)]
+        [InlineData("CbtDamageHealthEnemy(0, 10); CbtDamageHealthEnemy(0, 20); ", 50)]
+        public void LaunchCombatMakesTheStandaloneCombatWithTheAlterationsSetBefore(string alterations, int health)
         {
+            // Each row starts from a fresh host, so no combat UI or LuaCombat of an earlier row is left.
+            EngineHost.Reset();
             // The combat database holds just this one standalone combat.
             var combat = CombatScene.Make();
             var database = EngineHost.Asset<CombatDatabase>(d => d.With("standaloneCombats", new[] { combat.Standalone }));
             EngineHost.LoadObjects(() => Add<Vellezo.Cent.DialogueSystemIntegration.LuaExtentions.LuaCombat>(("saCombatFactory", combat.Factory),
                 ("combatDB", database), ("mainCharactersStorage", Storage(combat.Entities))));
 
-            // Damage given to the enemy before the launch is carried into the combat that is made,
-            // which leaves the enemy at 50 health.
-            Lua.Run("CbtDamageHealthEnemy(0, 30); LaunchCombat(\"duel\")", false, true);
+            // Damage given to the enemy before the launch is carried into the combat that is made;
+            // without any, the enemy keeps its full health.
+            Lua.Run(alterations + "LaunchCombat(\"duel\")", false, true);
             Assert.Single(EngineHost.All<CombatUI>());
-            Assert.Equal(50, combat.Enemy().NonAbilityStats.Health.CurrentHealth);
+            Assert.Equal(health, combat.Enemy().NonAbilityStats.Health.CurrentHealth);
         }
 
         [Fact]
